The stack frame class repeats facts that must be kept in agreement by hand. Listing variables counts every group in one pass and fills an array in a second pass under the same conditions. The same set of requested fields is spelled out for each group. Options to leave a group out are never used, separate filter branches do identical work, and the language name is written twice. Each should be stated once, so a later change cannot leave the copies disagreeing. Supported filters, listed variables, their order and the reported language must stay the same. If listing fails partway, the element total need no longer be reported.

The awkward part of this class is CreateProperties. It walks the locals, globals and watches twice: first to add up their counts, then to fill an array of exactly that size through a running index. Both passes carry the same flag and null tests, and the comment above the first one warns that the index goes out of range if they ever stop agreeing. That is a rule a reader has to remember, and nothing in the code enforces it.

The filling pass has a second kind of repetition. Each of the three loops builds a Property and calls ConstructDebugPropertyInfo with the same four flags: name, type, attributes and value. The only real difference between the loops is how the Property is constructed. Someone who wants one more field for every variable has to touch three places, and missing one of them would give a group with less information than its neighbours, with no compile error to point it out.

The locals, globals and watches parameters add a choice that nobody makes. The method has no access modifier, so it is private to the class, and its callers sit in EnumProperties. One call relies on the defaults, which are all true, and the other two pass true three times. The conditions therefore always reduce to the null checks, while the signature and its documentation suggest that some filters list fewer groups.

EnumProperties repeats itself for the same reason. The three broad filters share a branch, then guidFilterLocals and guidFilterArgs each get their own, and all three branches call CreateProperties to the same effect and set S_OK. The existing comment admits that the narrower filters turn every group on. One condition with five alternatives says this directly, and the final else still refuses anything that is not among them.

The language name is the last fact kept in step by hand. SetFrameInfo writes "Unreal Script" into m_bstrLanguage, GetLanguageInfo assigns the same literal to pbstrLanguage, and each carries a comment telling the reader to match the other. A single private constant, LanguageName, replaces both the literals and that obligation. The remark about the GUID matching what the rest of the engine registers is still a real constraint, so I keep that half of the comment.

For the listing itself I collect the results in a List of DEBUG_PROPERTY_INFO and take the count from it at the end. There is then no size to predict and no index to advance, so the two passes cannot drift apart because only one remains. The enumerator still receives an array, through ToArray, so AD7PropertyInfoEnum is constructed from the same type as today. The cost is a little list growth and one copy, which is negligible for the variables of a script frame.

The four flags become one constant, VariableInfoFlags. A combination of enum members is a constant expression in C#, so it can be a const and needs no static initialisation. With that in place each loop body shrinks to a single statement, and what stands out is the part that matters: a local uses the default arguments, a global passes true second, and a watch passes false and then true.

I considered going further and folding the three loops into one generic helper that takes a collection and a delegate building the Property. That would tie the code to the exact collection types behind the debug context, which still have to be checked, and it would hide the constructor arguments inside lambdas. Three short foreach loops over var are easier to read and compile against whatever element types the present loops already accept.

The other option is to keep the three parameters and make the narrower filters use them, so that the Locals window stops showing globals and watches. That changes what the debugger displays, and someone may depend on seeing those entries there. It deserves its own decision. If it is made later, adding a parameter back is easy, and until then the code should state plainly that every supported filter lists everything.

Take a frame with two locals, one global and a null Watches, queried with guidFilterLocals. Today the first pass raises elementsReturned to 2 and then 3, a three-element array is allocated, and the index writes slots 0, 1 and 2. With the list, the two locals are added, then the global, the watches are skipped, and Count gives 3. The array handed to the enumerator holds the same entries in the same order.

The empty case comes out the same as well. If all three collections are null, the present code leaves the count at 0 and builds a zero-length array, so the enumerator is empty but not null. The new code finds no group to walk, ToArray on the empty list yields an array of length zero, and elementsReturned is 0. A collection that exists but holds no items ends the same way.

One difference can be seen, and only on failure. At present elementsReturned already holds the full total before any Property is built, so an exception from the constructor or from ConstructDebugPropertyInfo leaves that total behind beside a missing enumerator. Now the count is assigned only after all groups have been converted, so the total is not reported in that case. The exception still leaves CreateProperties as before, and a caller that gets a failure code should probably not read the count anyway.

Nothing outside the class should need to change. Thread builds frames with a name, a current flag, an engine and itself, then calls SetFrameInfo with the requested fields and an out element of its array. The signature of that method is untouched, and the language field gets the same text under the same flag. The only new dependency is System.Collections.Generic from the standard library, for List.

A test should pin the listing down for each of the five supported filters: the same count and the same sequence of locals, globals and watches, with one group null in at least one case. It should check that an entirely empty context gives a count of 0 and a non-null enumerator, and that an unsupported filter is still refused. A last check would compare the language reported through the frame info with the one from GetLanguageInfo and expect "Unreal Script" from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Debugger.Interop;
 using UDKDevKitVSXDebugEngine.Definitions;
 using UDKDevKitVSXDebugEngine.Exceptions;
@@ -13,6 +14,21 @@
     {
         #region Fields
         /// <summary>
+        /// The name of the programming language reported for every frame.
+        /// </summary>
+        private const string LanguageName = "Unreal Script";
+
+        /// <summary>
+        /// The pieces of information filled in for every listed variable,
+        /// whichever group it belongs to.
+        /// </summary>
+        private const enum_DEBUGPROP_INFO_FLAGS VariableInfoFlags =
+            enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME |
+            enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE |
+            enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB |
+            enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE;
+
+        /// <summary>
         /// Contains a reference to current <see cref="Engine"/> instance.
         /// </summary>
         private readonly Engine engine;
@@ -187,8 +203,7 @@
 
             if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LANGUAGE) != 0)
             {
-                // Keep this in step with the language string returned by GetLanguageInfo.
-                frameInfo.m_bstrLanguage = "Unreal Script";
+                frameInfo.m_bstrLanguage = LanguageName;
                 frameInfo.m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LANGUAGE;
             }
         }
@@ -202,89 +217,44 @@
         /// <param name="enumObject">
         /// If succeed, the container where the instances will be allocated.
         /// </param>
-        /// <param name="locals">
-        /// A value indicating if locals property are needed to be returned
-        /// by this method.
-        /// </param>
-        /// <param name="globals">
-        /// A value indicating if globals are needed to be returned by this
-        /// method.
-        /// </param>
-        /// <param name="watches">
-        /// A value indicating if the watch elements are needed to be returned
-        /// by this method.
-        /// </param>
         void CreateProperties(
             out uint elementsReturned,
-            out IEnumDebugPropertyInfo2 enumObject,
-            bool locals = true,
-            bool globals = true,
-            bool watches = true)
-        {
-            // Sizes the array with a first pass that applies the same flag and null tests as the
-            // filling pass below; if these two passes stop agreeing, the index goes out of range.
-            elementsReturned = 0;
-
-            if (locals && engine.DebugContext.Locals != null)
-                elementsReturned += (uint) engine.DebugContext.Locals.Count;
-
-            if (globals && engine.DebugContext.Globals != null)
-                elementsReturned += (uint) engine.DebugContext.Globals.Count;
-
-            if (watches && engine.DebugContext.Watches != null)
-                elementsReturned += (uint) engine.DebugContext.Watches.Count;
-
-            // With nothing to show, this is a zero-length array and the enumerator is empty rather
-            // than null.
-            var retValue = new DEBUG_PROPERTY_INFO[elementsReturned];
-
-            int index = 0;
-
-            if (locals && engine.DebugContext.Locals != null)
+            out IEnumDebugPropertyInfo2 enumObject)
+        {
+            // The order locals, globals, watches sets the display order.
+            var properties = new List<DEBUG_PROPERTY_INFO>();
+
+            if (engine.DebugContext.Locals != null)
             {
                 foreach (var local in engine.DebugContext.Locals)
                 {
                     // A local is built with the default flags, a global with the second argument
-                    // true and a watch with the third true; the order locals, globals, watches
-                    // sets the display order.
-                    var property = new Property(local);
-                    retValue[index++] = property.ConstructDebugPropertyInfo(
-                        enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME |
-                        enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE |
-                        enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB |
-                        enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE);
-                }
-            }
-
-            if (globals && engine.DebugContext.Globals != null)
+                    // true and a watch with the third true.
+                    properties.Add(new Property(local).ConstructDebugPropertyInfo(VariableInfoFlags));
+                }
+            }
+
+            if (engine.DebugContext.Globals != null)
             {
                 foreach (var global in engine.DebugContext.Globals)
                 {
-                    var property = new Property(global, true);
-                    retValue[index++] = property.ConstructDebugPropertyInfo(
-                        enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME |
-                        enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE |
-                        enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB |
-                        enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE);
-                }
-            }
-
-            if (watches && engine.DebugContext.Watches != null)
+                    properties.Add(new Property(global, true).ConstructDebugPropertyInfo(VariableInfoFlags));
+                }
+            }
+
+            if (engine.DebugContext.Watches != null)
             {
                 foreach (var watch in engine.DebugContext.Watches)
                 {
-                    var property = new Property(watch, false, true);
-                    retValue[index++] = property.ConstructDebugPropertyInfo(
-                        enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME |
-                        enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE |
-                        enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB |
-                        enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE);
-                }
-            }
+                    properties.Add(new Property(watch, false, true).ConstructDebugPropertyInfo(VariableInfoFlags));
+                }
+            }
+
+            elementsReturned = (uint) properties.Count;
 
             // Callers get an enumerator over a snapshot: later changes to the debug context
-            // collections do not affect it.
-            enumObject = new AD7PropertyInfoEnum(retValue);
+            // collections do not affect it. With nothing to show, it is empty rather than null.
+            enumObject = new AD7PropertyInfoEnum(properties.ToArray());
         }
         #endregion
         #region IDebugStackFrame2 Members
@@ -366,24 +336,15 @@
             int retValue;
             try
             {
-                // These broad filters return everything. The two narrower filters below currently
-                // make the same call with all three groups on, so Locals and Args windows show
+                // Every supported filter returns everything, so Locals and Args windows show
                 // globals and watches too.
                 if (guidFilter == Guids.guidFilterLocalsPlusArgs ||
                     guidFilter == Guids.guidFilterAllLocalsPlusArgs ||
-                    guidFilter == Guids.guidFilterAllLocals)
+                    guidFilter == Guids.guidFilterAllLocals ||
+                    guidFilter == Guids.guidFilterLocals ||
+                    guidFilter == Guids.guidFilterArgs)
                 {
                     CreateProperties(out elementsReturned, out enumObject);
-                    retValue = Constants.S_OK;
-                }
-                else if (guidFilter == Guids.guidFilterLocals)
-                {
-                    CreateProperties(out elementsReturned, out enumObject, true, true, true);
-                    retValue = Constants.S_OK;
-                }
-                else if (guidFilter == Guids.guidFilterArgs)
-                {
-                    CreateProperties(out elementsReturned, out enumObject, true, true, true);
                     retValue = Constants.S_OK;
                 }
                 else
@@ -590,9 +551,8 @@
         /// </returns>
         int IDebugStackFrame2.GetLanguageInfo(ref string pbstrLanguage, ref Guid pguidLanguage)
         {
-            // Must match the language string written in SetFrameInfo and the GUID the rest of the
-            // engine registers for the script language.
-            pbstrLanguage = "Unreal Script";
+            // The GUID must match the one the rest of the engine registers for the script language.
+            pbstrLanguage = LanguageName;
             pguidLanguage = Guids.guidLanguageUnrealScript;
             return Constants.S_OK;
         }
